AlienBeam always sweeps between the same two heights, whatever position it is created with, so it only works in rooms built around that band. Let whoever creates a beam choose its upper and lower sweep heights, while beams created as today keep their current movement.

The constructor takes a position, but its Y barely matters. As soon as Update runs with the counter at 240 or below, it overwrites Position.Y with a Lerp between the literals 2140 and 2510. Whoever places a beam controls its X and its phase, but not the band it covers. A beam meant for a room at another height jumps to the same band on its first frame.

I make the two heights optional trailing constructor parameters, with 2140 and 2510 as defaults, and keep them in readonly fields that Update reads. I considered deriving the band from position.Y, since that value is already passed in, but existing beams could then move if their Y does not match the band exactly. Because Y has had no lasting effect so far, a mismatch would have gone unnoticed. Explicit parameters avoid that risk, and existing calls with two arguments still compile.

The Lerp still spans the band in 240 counter steps, so a narrower band means a slower beam: 370 pixels by default, about 1.5 per frame, against 0.5 per frame for a 120-pixel band. I leave the timing alone because startOffset is expressed in those frames. Equal heights give a beam that hovers in place, and swapped heights simply make the first sweep go upward, so neither needs a guard. The worked example in the Update comment only holds for the default band, so it has to say so.

Take a startOffset of 119 on a beam going down. The first Update raises the counter to 120, and Y becomes 2325 today; with the defaults it stays 2325. With heights of 1000 and 1120 the same frame gives 1060, a result that cannot be requested at present. A test should pin both values, plus the ends of a sweep: at counter 240 the custom beam sits at 1120 going down and at 1000 going up.

@@ -45,10 +45,19 @@
 
 		private int trailCounter = 1;
 
-		public AlienBeam(int startOffset, Vector2 position)
+		/// <summary>
+		/// Heights the beam sweeps between; the first sweep runs from sweepTop to sweepBottom.
+		/// </summary>
+		private readonly float sweepTop;
+
+		private readonly float sweepBottom;
+
+		public AlienBeam(int startOffset, Vector2 position, float sweepTop = 2140f, float sweepBottom = 2510f)
 			: base((Texture2D)null) {
 			position.Y -= 8f;
 			Position = position;
+			this.sweepTop = sweepTop;
+			this.sweepBottom = sweepBottom;
 			left = new Animation(Loader.LoadTexture("Objects/alienBeam", Loader.ContentGroup.LEVEL));
 			right = new Animation(Loader.LoadTexture("Objects/alienBeam", Loader.ContentGroup.LEVEL));
 			beam = new Animation(Loader.LoadTexture("Objects/alienBeam", Loader.ContentGroup.LEVEL));
@@ -72,14 +81,15 @@
 			beam.Update();
 			sound.setPaused(!onScreen);
 			// A sweep runs the counter up to 241, then one frame resets it and flips direction.
-			// Example: going down, a counter of 120 after the increment puts Y halfway, at 2325.
+			// Example: going down with the default heights, a counter of 120 after the increment
+			// puts Y halfway, at 2325.
 			if (counter <= 240) {
 				counter++;
 				if (goingUp) {
-					Position.Y = MathHelper.Lerp(2510f, 2140f, (float)counter / 240f);
+					Position.Y = MathHelper.Lerp(sweepBottom, sweepTop, (float)counter / 240f);
 				}
 				else {
-					Position.Y = MathHelper.Lerp(2140f, 2510f, (float)counter / 240f);
+					Position.Y = MathHelper.Lerp(sweepTop, sweepBottom, (float)counter / 240f);
 				}
 			}
 			else {
